The form for entering HDIU active keys handles one key at a time and keeps no trace of it. The next keystroke in the key box wipes the year, hospital and flags, so somebody entering a batch cannot tell which keys were saved, which were refused and which failed.

Show every decoded key entered while the form is open, with its details and outcome. Choosing an entry should return its key to the key box, and the list should be copyable as text. The window may become taller. Existing messages, checks and saving stay as they are.

The form is meant for several keys in a row. The success message in ProcessKey says so itself: "You can continue to input other active key if you have more." Yet the only trace of a processed key is the set of read-only controls, and the last branch of txtKey_KeyDown empties txtYear and txtHospital and unchecks the four boxes on any key other than a processed Enter or Escape. By the time the second key is typed, nothing on screen tells what happened to the first.

That matters most when something goes wrong. If the save fails, the message asks the user to try again later, but by then the box probably holds another key and the failed one has to be found again outside the program. With ten keys and two failures, the user depends on memory or paper. The Modified flag does not help, because it only says that at least one save succeeded.

So I want a list in the form that holds one row per decoded key: year, hospital ID, hospital name, permission flags and outcome. A separate window would leave the existing layout alone, but it would have to be kept beside this one, and the question "did that one go through?" comes up while looking at the key box. A list along the bottom edge answers it where it is asked.

I build the list in code in the constructor, in a group box docked to the bottom, with a caption that counts the keys entered and the keys saved. Docking takes the outer edge, so anything above keeps its place. A control anchored to the bottom edge would need a look in the designer, since it would end up in the same area as the list; that still has to be checked.

The height needs care. The resize handler currently lets a normal window shrink to 250, and a 140 pixel list inside that would squeeze the key details. The minimum becomes 250 plus 140, that is 390, which leaves the details the same 250 they are guaranteed today. The width limit of 580 stays, and the columns together are 520 wide, so they fit.

Stored window sizes keep their format. LoadSettings assigns the stored value to Height, and since the resize handler is attached in the constructor, a stored 300 is lifted to 390 when the window is in its normal state, while a stored 600 is left as it is. I also make the form taller by the height of the list when it is built, so that the fallback after an exception in LoadSettings has room too. The comment there speaks of the designer size, which is then no longer exact, so it has to say initial size.

Take a key that decodes to year 2021 and hospital 1234, where the access check passes and the save fails. Today the user sees the "Cannot save the HDIU active key" message, and after one more letter in the key box the year and the hospital are blank. With the list, a row with 2021, 1234, the hospital name and "Not saved" is there before the message appears, and the caption reads "Keys entered in this session: 1, saved: 0". The next letter still clears the controls above, but the row remains.

Choosing that row, by double-click or Enter, puts the encrypted text back into txtKey, clears the old details and moves the focus there. I deliberately stop short of processing it at once: the user still presses Enter, so there remains a single way into ProcessKey. The clearing is then needed from two places, so the six statements move into one small method that both use.

Entering the same key again must not produce a second row. I match on the encrypted text and replace the row in place, so a successful retry turns "Not saved" into "Saved" and the caption into one entered, one saved. The opposite order needs a rule as well: if a key is saved and a later attempt with it fails, the first save has still happened. The row therefore stays "Saved", much as Modified is never set back by the failure branch.

Each of the three ends of ProcessKey after decoding gets its outcome. The refusal with "No Hospital is matched or you don't have permission to this hospital." becomes "Rejected", and the two branches after cHDIU_SaveActiveKey.Execute become "Saved" and "Not saved". I record before the message box opens, so the row is already visible behind it. The conditions, the message texts and the arguments passed to the save stay exactly as they are. A key that cannot be decoded gets no row, since there is no year or hospital to show for it.

The hospital name has a trap. txtHospital is only assigned when the lookup returns a row, so if a key arrives without a keystroke, for instance by a mouse paste, the box may still carry the name from the key before. Reading the name back from the control could put a wrong hospital in the list. I keep it with the entry instead, set at the same spot from the same lookup value, and blank otherwise; the hospital ID column still identifies such a row.

The profile check in the constructor hides chkHIG and chkCACSON unless the value is "ON" or "5". The list must not reveal what those boxes hide, so the HIG and CACS ON columns follow the same decision. I keep the result in a field rather than asking chkHIG.Visible, because a child control reports false there until the form is actually shown. For a profile value of "3" the list has six columns, and for "5" it has eight.

The list disappears with the form, so Ctrl+C on it copies all rows as tab-separated text under the column headings. The encrypted keys are left out of the copy, because the purpose is a summary of what was done. The clipboard can be held by another program, so a failure there gets a message instead of an exception. Escape in the list closes the form, as it does in the key box.

A test should pin down a few sequences: a failed save followed by a successful one with the same key gives one row marked "Saved"; a saved key that later fails stays "Saved"; a refused key is listed as "Rejected" and leaves Modified alone; an undecodable key adds nothing. It should also check that a key whose hospital has no lookup row is listed with an empty name even while the box above still shows the previous one, and that the two optional columns are absent when the profile hides the boxes.

@@ -4,9 +4,12 @@
  * act for that hospital. Pressing Enter in the key box calls ProcessKey, which decrypts the key,
  * fills the display, looks up the hospital name, checks access through CheckHospitalLink, then
  * saves. Window position and size are read from the user's settings store on load and written back
- * on closing. Modified records whether any key was saved while the form was open.
+ * on closing. Modified records whether any key was saved while the form was open. A list along the
+ * bottom edge shows every decoded key of the session with its outcome; activating a row puts its
+ * key back into the key box, and Ctrl+C copies the list as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +40,45 @@
         private const int HDIU_HIG = 12;
         private const int HDIU_CACS_ON = 13;
 
+        /// <summary>
+        /// Smallest form height needed by the key details, and the height of the session list
+        /// docked below them; a restored window is never lower than both together.
+        /// </summary>
+        private const int KEY_DETAILS_MIN_HEIGHT = 250;
+        private const int SESSION_LIST_HEIGHT = 140;
+
+        /// <summary>
+        /// Outcomes shown in the last column of the session list.
+        /// </summary>
+        private const string RESULT_SAVED = "Saved";
+        private const string RESULT_NOT_SAVED = "Not saved";
+        private const string RESULT_REJECTED = "Rejected";
+
+        /// <summary>
+        /// One decoded key entered while the form is open; it is kept in memory only, as the Tag
+        /// of its row in the session list.
+        /// </summary>
+        private class SessionKey
+        {
+            public string EncryptedKey { get; set; }
+            public int Year { get; set; }
+            public int HospitalID { get; set; }
+            public string HospitalName { get; set; }
+            public bool CMG { get; set; }
+            public bool CACS { get; set; }
+            public bool HIG { get; set; }
+            public bool CACSON { get; set; }
+            public string Result { get; set; }
+        }
+
+        private GroupBox grpSessionKeys;
+        private ListView lvwSessionKeys;
+
+        /// <summary>
+        /// True when the profile lets the user see the HIG and CACS ON permissions.
+        /// </summary>
+        private bool showCACSONColumns;
+
         public fHDIUAddKey(ICoreController coreController)
         {
             InitializeComponent();
@@ -55,11 +97,15 @@
             // Only the profile values "ON" or "5" keep the HIG and CACS ON boxes visible; any
             // other value hides them. ProcessKey still sets their checked state either way.
             showCACSONLevel = CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.Show_CACS_ON_Permission);
-            if(showCACSONLevel != "ON" && showCACSONLevel != "5")
+            // The session list follows the same decision for its HIG and CACS ON columns.
+            showCACSONColumns = showCACSONLevel == "ON" || showCACSONLevel == "5";
+            if(!showCACSONColumns)
             {
                 chkHIG.Visible = false;
                 chkCACSON.Visible = false;
             }
+
+            SetupSessionList();
 
             Modified = false;
         }
@@ -99,17 +145,18 @@
         {
             try
             {
-                // Keeps a restored window at least 580 by 250; maximized or minimized states are
-                // left alone, and any exception from resizing is ignored.
+                // Keeps a restored window at least 580 wide and high enough for the key details
+                // and the session list; maximized or minimized states are left alone, and any
+                // exception from resizing is ignored.
                 if (this.WindowState == FormWindowState.Normal)
                 {
                     if (this.Width < 580)
                     {
                         this.Width = 580;
                     }
-                    if (this.Height < 250)
+                    if (this.Height < KEY_DETAILS_MIN_HEIGHT + SESSION_LIST_HEIGHT)
                     {
-                        this.Height = 250;
+                        this.Height = KEY_DETAILS_MIN_HEIGHT + SESSION_LIST_HEIGHT;
                     }
                 }
             }
@@ -142,12 +189,7 @@
             {
                 // Any other keystroke may change the key text, so the year, hospital and flags
                 // decoded from the previous key are cleared until Enter is pressed again.
-                txtYear.Text = "";
-                txtHospital.Text = "";
-                chkCMG.Checked = false;
-                chkCACS.Checked = false;
-                chkHIG.Checked = false;
-                chkCACSON.Checked = false;
+                ClearKeyDetails();
             }
         }
 
@@ -171,13 +213,198 @@
                 cScreenSettingsSetup.Execute(CoreController.CoreControlDetail.User, this);
 
                 // Each stored value goes through cCheckUserSizeSetting with a default of 50, 50,
-                // 600 or 480. Any exception leaves the form at its designer position and size.
+                // 600 or 480. Any exception leaves the form at its initial position and size.
                 this.Left = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["HDIUKey_FormLeft"], 50);
                 this.Top = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["HDIUKey_FormTop"], 50);
                 this.Height = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["HDIUKey_FormWidth"], 600);
                 this.Width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["HDIUKey_FormHeight"], 480);
             }
             catch { }
+        }
+
+        private void ClearKeyDetails()
+        {
+            txtYear.Text = "";
+            txtHospital.Text = "";
+            chkCMG.Checked = false;
+            chkCACS.Checked = false;
+            chkHIG.Checked = false;
+            chkCACSON.Checked = false;
+        }
+
+        /// <summary>
+        /// Builds the empty session list and docks it along the bottom edge; the form grows by the
+        /// height of the list so that the key details keep their room.
+        /// </summary>
+        private void SetupSessionList()
+        {
+            lvwSessionKeys = new ListView();
+            lvwSessionKeys.Dock = DockStyle.Fill;
+            lvwSessionKeys.View = View.Details;
+            lvwSessionKeys.FullRowSelect = true;
+            lvwSessionKeys.GridLines = true;
+            lvwSessionKeys.HideSelection = false;
+            lvwSessionKeys.MultiSelect = false;
+            lvwSessionKeys.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+
+            // The order of the columns must match the order of the values in GetSessionValues.
+            lvwSessionKeys.Columns.Add("Year", 45);
+            lvwSessionKeys.Columns.Add("Hospital ID", 70);
+            lvwSessionKeys.Columns.Add("Hospital", 140);
+            lvwSessionKeys.Columns.Add("CMG", 45);
+            lvwSessionKeys.Columns.Add("CACS", 45);
+            if (showCACSONColumns)
+            {
+                lvwSessionKeys.Columns.Add("HIG", 45);
+                lvwSessionKeys.Columns.Add("CACS ON", 60);
+            }
+            lvwSessionKeys.Columns.Add("Result", 70);
+
+            lvwSessionKeys.ItemActivate += new EventHandler(lvwSessionKeys_ItemActivate);
+            lvwSessionKeys.KeyDown += new KeyEventHandler(lvwSessionKeys_KeyDown);
+
+            grpSessionKeys = new GroupBox();
+            grpSessionKeys.Dock = DockStyle.Bottom;
+            grpSessionKeys.Height = SESSION_LIST_HEIGHT;
+            grpSessionKeys.Controls.Add(lvwSessionKeys);
+            ShowSessionSummary();
+
+            this.Height += SESSION_LIST_HEIGHT;
+            this.Controls.Add(grpSessionKeys);
+        }
+
+        private void lvwSessionKeys_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvwSessionKeys.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The key only goes back into the key box; the user still presses Enter to process it.
+            SessionKey sessionKey = (SessionKey)lvwSessionKeys.SelectedItems[0].Tag;
+            ClearKeyDetails();
+            txtKey.Text = sessionKey.EncryptedKey;
+            txtKey.Focus();
+        }
+
+        private void lvwSessionKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySessionList();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows a decoded key with its outcome in the session list. Entering the same key again
+        /// replaces its row, and a key that was saved once stays marked as saved.
+        /// </summary>
+        private void RecordSessionKey(SessionKey sessionKey, string result)
+        {
+            int index = -1;
+
+            sessionKey.Result = result;
+            foreach (ListViewItem existingItem in lvwSessionKeys.Items)
+            {
+                SessionKey existingKey = (SessionKey)existingItem.Tag;
+                if (existingKey.EncryptedKey == sessionKey.EncryptedKey)
+                {
+                    index = existingItem.Index;
+                    if (existingKey.Result == RESULT_SAVED)
+                    {
+                        sessionKey.Result = RESULT_SAVED;
+                    }
+                    break;
+                }
+            }
+
+            ListViewItem item = new ListViewItem(GetSessionValues(sessionKey));
+            item.Tag = sessionKey;
+            if (index < 0)
+            {
+                lvwSessionKeys.Items.Add(item);
+            }
+            else
+            {
+                lvwSessionKeys.Items[index] = item;
+            }
+            item.EnsureVisible();
+
+            ShowSessionSummary();
+        }
+
+        private string[] GetSessionValues(SessionKey sessionKey)
+        {
+            List<string> values = new List<string>();
+
+            values.Add(sessionKey.Year.ToString());
+            values.Add(sessionKey.HospitalID.ToString());
+            values.Add(sessionKey.HospitalName);
+            values.Add(sessionKey.CMG ? "Yes" : "No");
+            values.Add(sessionKey.CACS ? "Yes" : "No");
+            if (showCACSONColumns)
+            {
+                values.Add(sessionKey.HIG ? "Yes" : "No");
+                values.Add(sessionKey.CACSON ? "Yes" : "No");
+            }
+            values.Add(sessionKey.Result);
+
+            return values.ToArray();
+        }
+
+        private void ShowSessionSummary()
+        {
+            int savedCount = 0;
+
+            foreach (ListViewItem item in lvwSessionKeys.Items)
+            {
+                if (((SessionKey)item.Tag).Result == RESULT_SAVED)
+                {
+                    savedCount++;
+                }
+            }
+
+            grpSessionKeys.Text = String.Format("Keys entered in this session: {0}, saved: {1}", lvwSessionKeys.Items.Count, savedCount);
+        }
+
+        /// <summary>
+        /// Copies the headings and all rows as tab-separated text; the encrypted keys themselves
+        /// are not part of the copy.
+        /// </summary>
+        private void CopySessionList()
+        {
+            if (lvwSessionKeys.Items.Count == 0)
+            {
+                return;
+            }
+
+            List<string> headings = new List<string>();
+            foreach (ColumnHeader column in lvwSessionKeys.Columns)
+            {
+                headings.Add(column.Text);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(String.Join("\t", headings.ToArray()));
+            foreach (ListViewItem item in lvwSessionKeys.Items)
+            {
+                text.AppendLine(String.Join("\t", GetSessionValues((SessionKey)item.Tag)));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("Cannot copy the list of keys. Try again later.");
+            }
         }
 
         private void ProcessKey(string keys)
@@ -227,6 +454,17 @@
             chkHIG.Checked = hig;
             chkCACSON.Checked = cacson;
 
+            // The name stays blank in the session list when the lookup below finds no hospital.
+            SessionKey sessionKey = new SessionKey();
+            sessionKey.EncryptedKey = keys;
+            sessionKey.Year = year;
+            sessionKey.HospitalID = hospitalID;
+            sessionKey.HospitalName = "";
+            sessionKey.CMG = cmg;
+            sessionKey.CACS = cacs;
+            sessionKey.HIG = hig;
+            sessionKey.CACSON = cacson;
+
             //query Hospital_lookup
             DataSet dst;
 
@@ -236,7 +474,8 @@
             {
                 if (dst != null && dst.Tables[0].Rows.Count > 0)
                 {
-                    txtHospital.Text = dst.Tables[0].Rows[0][0].ToString();
+                    sessionKey.HospitalName = dst.Tables[0].Rows[0][0].ToString();
+                    txtHospital.Text = sessionKey.HospitalName;
                 }
             }
 
@@ -244,6 +483,7 @@
 
             if (!adminControl)
             {
+                RecordSessionKey(sessionKey, RESULT_REJECTED);
                 MessageBox.Show("No Hospital is matched or you don't have permission to this hospital.");
                 return;
             }
@@ -252,11 +492,13 @@
             // parsed hospital ID and year.
             if (cHDIU_SaveActiveKey.Execute(hospitalID, year, keys) == true)
             {
+                RecordSessionKey(sessionKey, RESULT_SAVED);
                 MessageBox.Show("HDIU active key is saved. You can continue to input other active key if you have more.");
                 Modified = true;
             }
             else
             {
+                RecordSessionKey(sessionKey, RESULT_NOT_SAVED);
                 MessageBox.Show("Cannot save the HDIU active key. It may be server is too busy. Try to input HDIU active key again later.");
             }
         }
